Today the hours list only reloads when the date changes, when the date is swiped, or when an entry or timer page comes back. If entries change elsewhere, or a period gets approved while the page is open, the list, the footer total and the editing buttons stay stale. This matters most when looking at another user's hours. The only workaround is to move to another day and back.

Pulling the list down should reload the entries for the same date and user. It should check the approved period again, and keep the chosen entry selected when it still exists.

The list view is created in SetupPageUI with a separator, uneven rows and an HourEntryCell template. It has only an ItemTapped handler, and that handler is empty. Every reload goes through GetHourEntries. The date-picker paths reach it, and so do the two "popped" subscriptions. So does the delete button. None of these helps a user who wants to stay on the same day and see fresh data. The user has to swipe away and back, or pick another date and then the original one again.

The approved-period state has the same gap. toggleApprovedPeriodWarning runs once in InitPage and again in DatePicker_DateSelected. It does not run after a plain reload. Take a user looking at a date that is not approved: add, update, delete and timer are enabled. If that period is approved while the page stays open, those buttons stay enabled and the warning stays hidden until the date changes. A pull reload is the natural place to catch this, because the user is already asking for the latest state.

Xamarin.Forms ListView has built-in pull-to-refresh: the IsPullToRefreshEnabled property, a Refreshing event and EndRefresh. I will use it. The page already builds its controls in code with object initialisers and wires events with +=. Setting the property in the initialiser and hooking the event next to ItemTapped fits that style. I also considered a separate "refresh" button in the button grid. That would take a fourth column or squeeze the three equal star columns, and it would also need to stay outside the approved-period enabling. The list gesture leaves the layout as it is.

The handler does three things in order. First it runs toggleApprovedPeriodWarning, so the warning and buttons match the server's view of the date before the new rows appear. This is the same order DatePicker_DateSelected uses, and its comment gives the reason. Then it calls GetHourEntries. That method keeps using the userId field, so a page opened through the UserListItem constructor reloads the other user's hours. The own-hours page reloads the logged-in user's. By the time a user can pull, GetHourEntries has already run once from InitPage, so userId is filled in either way.

Third, the selection. GetHourEntries builds a fresh list from the service and replaces both hourEntries and ItemsSource, so the object in SelectedItem belongs to the old list. If I leave it there, a later update or delete works on an object that is no longer among the rows shown. If I simply clear it, a user who selected an entry and pulled to check it loses the selection for no reason. So I remember the selected HoursEntry before the reload. Afterwards I look in the new hourEntries for an entry with the same Id, and select it, or nothing if it is gone. The delete path already relies on hour.Id to identify an entry, so Id is the right key. I compare with object.Equals rather than ==, so the code does not depend on the exact type of Id and copes with null values.

EndRefresh has to run in every case. Otherwise the spinner stays on screen if the service call throws. I put the reload inside try and EndRefresh in finally. That does not swallow anything: an exception still propagates as it does from the other reload paths today, and only the indicator is reset.

Two examples. First, the page shows a date, the user has selected one entry, and another device then deletes that entry. Today the row and the footer total stay until the date changes, and pressing delete would send an Id that no longer exists. After the change, a pull removes the row, updates the footer total, and leaves nothing selected because no entry with that Id is left. Second, the selected entry still exists but its period has just been approved. The pull shows the approved-period warning, disables add, update, delete and timer, and keeps the entry selected.

Edge cases. If nothing is selected before the pull, nothing is selected after it. If the user was not logged in, InitPage returns before SetupPageUI, so the list view and its handler never exist. Swipes on the date picker are a separate gesture from the vertical pull on the list, so the two should not clash. This still has to be confirmed on both platforms, because MR.Gestures intercepts swipes on the picker only. The back button is untouched by toggleApprovedPeriodWarning, and a pull leaves it alone too.

Nothing outside the page changes. Both constructors keep their signatures, so the MainPage, timer, sign-up and approved-period callers behave as before, and AskForRating is untouched. The file header says the date picker "drives everything", which stops being true. I will reword it to say that a pull also reloads the list and repeats the approved-period check.

A test should cover the selection matching on its own terms. With a selected entry whose Id is still in the reloaded list, the new selection is the reloaded object with that Id and not the old instance. With the Id absent, the selection is null. A UI-level check should confirm that the refresh indicator is cleared after a reload, and that the button states follow IsInApprovedPeriod for the shown date after a pull.

@@ -1,8 +1,10 @@
 /*
  * Shows one user's hour entries for a single day and lets the user add, edit, delete or time them.
- * The date picker drives everything: picking a date, swiping it or coming back from an entry page
+ * The date picker drives most of it: picking a date, swiping it or coming back from an entry page
  * reloads the list through GetHourEntries, and the approved-period check enables or disables the
- * editing buttons. The page opens either for the logged-in user or, through the UserListItem
+ * editing buttons. Pulling the list down reloads the same date and repeats the approved-period
+ * check, keeping the selected entry when it is still there. The page opens either for the
+ * logged-in user or, through the UserListItem
  * constructor, for another user, which adds a name label and a back button and drops the timer.
  * The hourEntries and userId fields are shared by these paths. The list is refreshed when an
  * HourEntryPage or TimerSavePage sends "popped" through MessagingCenter.
@@ -243,10 +245,13 @@
                 SeparatorVisibility = SeparatorVisibility.Default,
                 SeparatorColor = Color.Gray,
                 HasUnevenRows = true,
+                IsPullToRefreshEnabled = true,
                 ItemTemplate = new DataTemplate(() => new HourEntryCell())
             };
 
             hourEntriesListView.ItemTapped += HourEntriesListView_ItemTapped;
+            // Pulling the list down reloads the shown date without changing it.
+            hourEntriesListView.Refreshing += HourEntriesListView_Refreshing;
 
             footerGrid = new HourListFooterGrid();
 
@@ -380,6 +385,32 @@
 
         }
 
+        /// <summary>
+        /// Reloads the entries for the shown date and user. The approved-period check runs again
+        /// first, because a period can be approved while the page stays open. The entry that was
+        /// selected stays selected when an entry with the same Id is still in the reloaded list.
+        /// </summary>
+        private void HourEntriesListView_Refreshing(object sender, EventArgs e)
+        {
+            HoursEntry selectedEntry = hourEntriesListView.SelectedItem as HoursEntry;
+            try
+            {
+                toggleApprovedPeriodWarning();
+                GetHourEntries();
+
+                // The reload creates new entry objects, so the old selection is matched by Id.
+                // When no entry has that Id any more, nothing stays selected.
+                hourEntriesListView.SelectedItem = selectedEntry == null
+                    ? null
+                    : hourEntries.FirstOrDefault(h => object.Equals(h.Id, selectedEntry.Id));
+            }
+            finally
+            {
+                // Stops the refresh indicator even when the reload fails.
+                hourEntriesListView.EndRefresh();
+            }
+        }
+
         private void DatePicker_Swiped(object sender, MR.Gestures.SwipeEventArgs e)
         {
             ChangeSelectedDate(e);
